NotificationSettings states the same rules several times. Each of the three setters spells out its own "ignore an unchanged value, store it, react only once loading is complete" sequence, the argument lookup that fails for an unknown name exists twice, and building the default arguments from the method type is triggered in two different ways. A later change to one copy can easily miss the others. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is: same stored values, same notifications in the same order, same exceptions, and no change to public or internal members.

I start with the setters, because that is where the repetition matters most. Arguments, MethodType and NbrOfCameras all do the same three things: return early when the incoming value equals the stored one, store the value, and then check LoadCompleted before doing anything visible to others. Only the reaction at the end differs between them.

The three setters also write that sequence in three styles. Arguments uses Equals with an early return, MethodType uses == with an early return, and NbrOfCameras uses != with an assignment inside the block followed by an else return. A reader has to work through each one to see that they mean the same thing. If someone adjusts the loading rule in one of them, nothing points to the other two.

The common part fits in one generic method, StoreValue, which takes the backing field by reference together with the new value. It returns false when the value is unchanged. Otherwise it stores the value and returns LoadCompleted, so the result tells the setter whether it has to react. Each setter then becomes a single condition around its own reaction.

I consider going further and passing the reaction into the helper as a delegate, or letting the helper raise the property notification as well. The existing OnPropertyChanged calls take a lambda naming the property, and wrapping them would tie the helper to the exact parameter type that the base class expects. The reactions also differ: Arguments swaps event handlers, while the other two rebuild the arguments. Leaving the reactions in the setters keeps their order readable and avoids that dependency.

Equality needs care, because the helper uses Equals for all three properties. For Arguments this is the same call as today, so two distinct lists with equal contents still count as different unless the list type overrides Equals. For the int camera count and the method type, Equals on the boxed values gives the same answer as ==. The boxing costs a little, but these are configuration setters, so I accept it. The explanation of the comparison moves into the helper, next to the call it describes.

Here is a concrete case. With LoadCompleted true and a stored camera count of 1, assigning 2 today stores 2, calls RebuildArguments and then raises the change for NbrOfCameras. With the new code, StoreValue stores 2 and returns true, and the same two calls follow in the same order. Assigning 1 instead reaches the else return today. In the new code StoreValue returns false, so again nothing happens.

The same assignment of 2 while LoadCompleted is false stores the number and stops there in the present code. StoreValue also stores 2, but it returns false because it returns LoadCompleted, so there is no rebuild and no notification. This case is the easiest to break, because a helper that simply reported "changed" would make the setters react during loading. I therefore describe the meaning of the return value in the helper's comment.

The Arguments setter has one extra need: it must know the previous sequence in order to detach the handlers from it. I capture oldValue before calling StoreValue, since the field is overwritten inside that call. Capturing it even when the value turns out to be unchanged is only a reference copy and has no effect.

Next is the building of default arguments. The typed constructor assigns MethodTypeToArguments(methodType) to Arguments, and RebuildArguments does the same with the MethodType property. Since the constructor has already stored methodType in the field at that point, both calls build from the same value. I move the construction into RebuildArguments and let the constructor call it, which makes the separate method with its parameter unnecessary. Each pin still gives one argument with the pin's name and type, ShowAsPin set to true and the type's default value.

The typed constructor also creates the initial empty list on its own, just as the parameterless constructor next to it presumably does. Chaining to that constructor removes the repeated initialisation. The chained constructor runs first, then methodType and numberOfCameras are stored, and then the arguments are built, so the order matches the present one. The new instance is not marked as loaded while it is being constructed, so the assignment to Arguments inside RebuildArguments only stores the list, as it does today.

OnArgumentsChanged wraps each of its two loops in its own null check. Looping over the sequence or an empty one expresses the same tolerance with less nesting. A null old or new sequence still leads to no handler changes on that side. I keep detaching strictly before attaching, because when the same setups appear in both sequences, that order leaves each of them with the handler attached once. Merging the two loops into one with a flag would hide this order, so I leave them as two loops.

The last repetition is in the indexer and IsVisibleAsPin. Both search for the first argument with the given name, both throw InvalidOperationException with Constants.ERROR_NO_SUCH_ARGUMENT when there is none, and they differ only in returning Value or ShowAsPin. A private FindArgument holds the search and the exception, and each caller picks its property. For a name that no argument has, such as "Missing", both members throw that exception today and still throw it with the same message through FindArgument. For an existing argument with ShowAsPin true, IsVisibleAsPin still returns true. When two arguments share a name, the first one still wins.

None of the public or internal signatures change, and StoreValue and FindArgument are private, so code that uses the class should not need any adjustment. The setters also keep writing the same backing fields, so the values that the properties return stay the same.

A test should pin down the behaviour on both sides of loading. Before LoadCompleted is set, changing the method type or the camera count should leave the existing Arguments instance in place and raise nothing. Afterwards, each real change should replace the arguments and raise its property change once, with the one for Arguments coming first, while assigning the current value should do nothing. It is also worth checking that changing an argument from a replaced list no longer raises ArgumentChanged, and that the indexer and IsVisibleAsPin fail in the same way for an unknown name.

@@ -38,11 +38,11 @@
 		/// type's default value.
 		/// </summary>
 		public NotificationSettings(NotificationMethodTypeConstants methodType, int numberOfCameras = 1)
-		{
-			this.arguments = new List<NotificationArgumentSetup>();
+			: this()
+		{
 			this.methodType = methodType;
 			this.numberOfCameras = numberOfCameras;
-			this.Arguments = this.MethodTypeToArguments(methodType);
+			this.RebuildArguments();
 		}
 		public NotificationSettings()
 		{
@@ -64,17 +64,9 @@
 
 			set
 			{
-				// This is the null-safe static object.Equals, so for list types that do not
-				// override it, only the same instance counts as unchanged.
-				if (Equals(this.arguments, value))
-				{
-					return;
-				}
-
 				var oldValue = this.arguments;
-				this.arguments = value;
-
-				if (this.LoadCompleted)
+
+				if (this.StoreValue(ref this.arguments, value))
 				{
 					this.OnArgumentsChanged(oldValue, this.arguments);
 					this.OnPropertyChanged(() => Arguments);
@@ -92,14 +84,7 @@
 
 			set
 			{
-				if (methodType == value)
-				{
-					return;
-				}
-
-				methodType = value;
-
-				if (LoadCompleted)
+				if (StoreValue(ref methodType, value))
 				{
 					RebuildArguments();
 					OnPropertyChanged(() => MethodType);
@@ -113,13 +98,7 @@
 			get { return numberOfCameras; }
 			set
 			{
-				if (numberOfCameras != value)
-				{
-					numberOfCameras = value;
-				}
-				else return;
-
-				if (LoadCompleted)
+				if (StoreValue(ref numberOfCameras, value))
 				{
 					// Rebuilding uses only the method type, yet a camera count change still
 					// replaces every argument with fresh defaults, so stored values are dropped.
@@ -172,47 +151,57 @@
 			return GetUsedArguments(mode).Select(p => p.ArgumentName).ToList();
 		}
 
-		private IEnumerable<NotificationArgumentSetup> MethodTypeToArguments(NotificationMethodTypeConstants methodType)
-		{
-			var mode = methodType.ToNotificationMode();
-
-			return
-				mode.Pins.Select(
+		/// <summary>
+		/// Moves the change handler from the old arguments to the new ones. Either sequence may be
+		/// null. Detaching comes first, so a setup found in both ends up with one handler.
+		/// </summary>
+		private void OnArgumentsChanged(
+			IEnumerable<NotificationArgumentSetup> oldArgs,
+			IEnumerable<NotificationArgumentSetup> newArgs)
+		{
+			foreach (var arg in oldArgs ?? Enumerable.Empty<NotificationArgumentSetup>())
+			{
+				arg.PropertyChanged -= this.ArgumentPropertyChanged;
+			}
+
+			foreach (var arg in newArgs ?? Enumerable.Empty<NotificationArgumentSetup>())
+			{
+				arg.PropertyChanged += this.ArgumentPropertyChanged;
+			}
+		}
+
+		private void ArgumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnArgumentChanged(EventArgs.Empty);
+		}
+
+		private void RebuildArguments()
+		{
+			this.Arguments =
+				this.MethodType.ToNotificationMode().Pins.Select(
 					pin => new NotificationArgumentSetup()
 					{
 						ArgumentName = pin.Name, ArgumentType = pin.Type, ShowAsPin = true, Value = pin.Type.GetDefault()
 					}).ToList();
 		}
 
-		private void OnArgumentsChanged(
-			IEnumerable<NotificationArgumentSetup> oldArgs,
-			IEnumerable<NotificationArgumentSetup> newArgs)
-		{
-			if (oldArgs != null)
-			{
-				foreach (var arg in oldArgs)
-				{
-					arg.PropertyChanged -= this.ArgumentPropertyChanged;
-				}
-			}
-
-			if (newArgs != null)
-			{
-				foreach (var arg in newArgs)
-				{
-					arg.PropertyChanged += this.ArgumentPropertyChanged;
-				}
-			}
-		}
-
-		private void ArgumentPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			this.OnArgumentChanged(EventArgs.Empty);
-		}
-
-		private void RebuildArguments()
-		{
-			Arguments = MethodTypeToArguments(MethodType);
+		/// <summary>
+		/// Stores a property value in its backing field. Returns true only if the value differs
+		/// from the stored one and loading is completed, which is when the setter has to react to
+		/// the change. While loading, a changed value is stored but false is returned.
+		/// </summary>
+		private bool StoreValue<T>(ref T storage, T value)
+		{
+			// This is the null-safe static object.Equals, so for list types that do not
+			// override it, only the same instance counts as unchanged.
+			if (Equals(storage, value))
+			{
+				return false;
+			}
+
+			storage = value;
+
+			return this.LoadCompleted;
 		}
 
 		internal event EventHandler ArgumentChanged;
@@ -225,19 +214,21 @@
 		{
 			get
 			{
-				var arg = this.Arguments.FirstOrDefault(p => p.ArgumentName == name);
-
-				if (arg == null)
-				{
-					throw new InvalidOperationException(Constants.ERROR_NO_SUCH_ARGUMENT);
-				}
-
-				return arg.Value;
+				return this.FindArgument(name).Value;
 			}
 		}
 
 		internal bool IsVisibleAsPin(string name)
 		{
+			return this.FindArgument(name).ShowAsPin;
+		}
+
+		/// <summary>
+		/// Returns the first argument with that exact name, and throws InvalidOperationException
+		/// if no argument has that name.
+		/// </summary>
+		private NotificationArgumentSetup FindArgument(string name)
+		{
 			var arg = this.Arguments.FirstOrDefault(p => p.ArgumentName == name);
 
 			if (arg == null)
@@ -245,7 +236,7 @@
 				throw new InvalidOperationException(Constants.ERROR_NO_SUCH_ARGUMENT);
 			}
 
-			return arg.ShowAsPin;
+			return arg;
 		}
 		private void OnArgumentChanged(EventArgs e)
 		{
